Saving settings writes straight over the existing XML file, so a save that fails or is cut off part way leaves an empty or half-written file. The next start cannot read it, silently falls back to defaults, and everything the user had set is gone.

A failed save should leave the last good settings file alone. The previous version should also be kept beside it and used at first load when the settings file is there but unreadable. A missing file must still give defaults, and a failed reload must still keep the settings already in memory. File name and XML format stay unchanged.

Save opens m_filename with FileMode.Create, which empties an existing file at once, and only then calls serializer.Serialize. From that moment until the stream is closed, the only copy of the settings on disk is incomplete. An exception inside the serializer, a full disk or a killed process during that window leaves a file that is empty or stops in the middle of an element.

Load then turns that damage into a silent loss. Its catch swallows every failure, and when m_config is still null it assigns new T(). A truncated file is therefore treated just like a file that has never existed. The following Save writes those defaults over whatever was left. The library page and the video player both save through this class, and the global configuration calls Load right after constructing several managers, so one bad write at shutdown shows up as lost settings at the next start.

Two things are needed: the write must not touch the good file until the new content is complete, and the loader needs something better than defaults when the file is damaged anyway. For the first, I serialize into a temporary file in the same folder, flush it through to disk, and then swap it in with File.Replace. For the second, File.Replace can keep the file it displaces, so the previous version becomes the backup at no extra cost.

Serializing into a MemoryStream and copying the bytes to the file is the smaller option, and it does cover a serializer that throws. It still truncates the target before writing, though, so a full disk or a killed process does the same harm as today. Deleting the old file and moving the new one into place leaves a gap with no settings file at all. File.Replace needs an existing target, so the very first save uses File.Move instead.

Take T as AppearanceSettings with a startup path of Config, and suppose Config joined with AppearanceSettings.xml has zero length. Today Deserialize throws on it, m_config is null, and the caller gets a default-constructed AppearanceSettings. With the new code the same exception is caught, File.Exists says the file is there, and the object is read from AppearanceSettings.xml.bak. Only if that read fails too does the caller get defaults.

Now take a save where a property getter throws while the serializer is running. Today the exception reaches the caller and AppearanceSettings.xml has already lost its old content. Afterwards the exception still reaches the caller and Saved is still not raised, but the incomplete content sits in AppearanceSettings.xml.tmp and the settings file is as it was. I do not clean up the leftover, because the next save opens it with FileMode.Create and overwrites it.

A missing file needs care. Deleting the XML is a natural way to reset settings, and today it gives defaults. If the backup were consulted then, the old values would come back unasked. So the backup is used only when the settings file exists but cannot be read. Likewise, a reload that fails while m_config is set keeps the object in memory, as it does now, since that object is at least as fresh as the backup.

There is a trap in the save that follows a recovery. The damaged file is still in place, and an ordinary swap would push it into the backup, destroying the copy that has just proved useful. I therefore remember in m_isFileDamaged that the last read failed on an existing file, and pass null as the backup name to File.Replace in that case. The good backup survives that save, and the flag is cleared so that later saves rotate normally. Any read failure on an existing file sets the flag, including one caused by another program holding the file; the cost there is only one skipped rotation.

Loading and saving on the same manager can also overlap. Load takes no lock of its own today, and a read that meets the swap could fail and be mistaken for damage. I make the file read hold m_saveLockObject, so a load waits for a running save. By the header, Config loads under its own lock, so the order is that lock first and the save lock second. Save asks for Config before taking the save lock and never does so inside it, so the order is not reversed here. Both events are still raised outside the save lock.

What a user or administrator can notice is small: a .bak file next to each settings file after its second save, and a .tmp file only if a save was interrupted. The folder has to allow files to be created, which is probably already so, since the settings files are created there. The constructor keeps its signature, the XML name is unchanged, and Save and Load keep theirs, so callers compile as before. The comments about truncation and the fallback have to be corrected along with the behaviour.

Tests should work in a temporary folder with a small settings type. They should save twice, empty the XML, and check that a fresh manager returns the first saved values, then save again and check that the .bak still holds them. A type whose getter throws should leave the XML byte for byte the same. Deleting the XML while a .bak exists should give defaults, damage to both files should give defaults, and a failed reload should return the same instance, with Loaded raised each time.

@@ -2,7 +2,8 @@
  * Loads and saves one settings object of type T as an XML file named after the type, keeps it in
  * memory, and raises Loaded or Saved after each attempt. Config loads lazily under a lock and runs
  * ValidateValues on every read. Save goes through Config, so values are validated before they are
- * written.
+ * written. A save is completed in a temporary file before it takes the place of the settings file.
+ * The replaced file is kept as a backup for a first load that finds the settings file damaged.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     public class ConfigurationManager<T> where T : ConfigurationBase, new()
     {
         private readonly string m_filename;
+        private readonly string m_backupFilename;
+        private readonly string m_tempFilename;
+
+        // True while the settings file on disk exists but could not be read by the last load.
+        private bool m_isFileDamaged;
 
         private T m_config;
         private readonly object m_saveLockObject = new object();
@@ -24,6 +30,8 @@
             // A startupPath of Config with T as AppearanceSettings gives Config joined with
             // AppearanceSettings.xml.
             m_filename = Path.Combine(startupPath, name + ".xml");
+            m_backupFilename = m_filename + ".bak";
+            m_tempFilename = m_filename + ".tmp";
         }
 
         public event EventHandler<ConfigurationRefreshedEventArgs<T>> Saved;
@@ -59,16 +67,31 @@
             }
 
             var serializer = new XmlSerializer(typeof(T));
-            // Read before the file is truncated, so settings never loaded are loaded from it first.
+            // Read before the file is replaced, so settings never loaded are loaded from it first,
+            // and before the save lock is taken, because a load takes that lock itself.
             var config = Config;
             lock (m_saveLockObject)
             {
-                // FileMode.Create truncates an existing file or creates a new one. The save lock
-                // keeps two concurrent saves from writing the same file at once.
-                using (var stream = new FileStream(m_filename, FileMode.Create))
+                // A save that fails here leaves the settings file untouched. FileMode.Create
+                // overwrites a leftover from such a save. The save lock keeps two concurrent saves
+                // from writing the same file at once.
+                using (var stream = new FileStream(m_tempFilename, FileMode.Create))
                 {
                     serializer.Serialize(stream, config);
+                    // The content has to be on disk before the old file gives way to it.
+                    stream.Flush(true);
                 }
+
+                if (File.Exists(m_filename))
+                {
+                    // A damaged file is dropped, so it does not push out a backup that is still good.
+                    File.Replace(m_tempFilename, m_filename, m_isFileDamaged ? null : m_backupFilename, true);
+                }
+                else
+                {
+                    File.Move(m_tempFilename, m_filename);
+                }
+                m_isFileDamaged = false;
             }
             Saved?.Invoke(this, new ConfigurationRefreshedEventArgs<T>(m_config));
         }
@@ -77,25 +100,50 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                using (var stream = new FileStream(m_filename, FileMode.Open))
-                {
-                    m_config = (T)serializer.Deserialize(stream);
-                }
+                m_config = ReadFile(m_filename);
+                m_isFileDamaged = false;
             }
             catch
             {
                 // Any failure, such as a missing file or malformed XML, is swallowed. A first load
-                // falls back to a default-constructed T, while a later failed reload keeps the
+                // falls back to the backup if the file exists but is unreadable, and to a
+                // default-constructed T if it is missing, while a later failed reload keeps the
                 // object already in memory. Loaded is raised either way.
+                m_isFileDamaged = File.Exists(m_filename);
                 if (m_config == null)
                 {
-                    m_config = new T();
+                    m_config = m_isFileDamaged ? ReadBackup() : new T();
                 }
             }
             Loaded?.Invoke(this, new ConfigurationRefreshedEventArgs<T>(m_config));
             return m_config;
         }
+
+        private T ReadFile(string filename)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // Waits for a running save, whose file swap could otherwise look like a damaged file.
+            lock (m_saveLockObject)
+            {
+                using (var stream = new FileStream(filename, FileMode.Open))
+                {
+                    return (T)serializer.Deserialize(stream);
+                }
+            }
+        }
+
+        private T ReadBackup()
+        {
+            try
+            {
+                return ReadFile(m_backupFilename);
+            }
+            catch
+            {
+                // No usable backup either, so only the defaults are left.
+                return new T();
+            }
+        }
     }
 
 }
